Changing the toolbar ID of a persistent toolbar state takes effect on the native record immediately. Code that lets someone try a different toolbar and then back out has to remember the old ID and write it back, and if it is interrupted the record keeps an ID nobody confirmed. Let a caller open an edit, set and read back a provisional ID, then commit or cancel it. The record must stay untouched until commit. Opening a second edit, or committing without one, is an error; cancelling without one is harmless. Disposal discards an uncommitted ID. Outside an edit, nothing changes.

SetToolbarID hands its value directly to Module1.svx together with NativePtr, and GetToolbarID returns whatever Module1.svy reads from the same record. There is no stage between choosing an ID and storing it. For code that already knows the final answer that is fine, but for a reassignment that may still be abandoned it makes the tentative value the stored value from the first call.

A caller can work around this by reading the ID first and writing it back later. That puts the burden in the wrong place: each caller needs the same bookkeeping, and any path that skips the write back leaves the record pointing at the provisional toolbar. Since this is a persistent object, it is probably saved at moments the caller does not choose, so even a short-lived provisional ID could end up stored.

The first design I consider is a snapshot: remember the ID when the edit opens, let SetToolbarID keep writing to the native record, and restore the old value on cancel. It is small, but it only moves the workaround inside the wrapper. The record still carries an unconfirmed ID during the edit, and an edit abandoned by disposal would need a native write during cleanup. Dispose also runs with disposing false, and a subclass such as CBUserToolbarState overrides Dispose and then calls the base version, so by then its own cleanup has probably run. I do not want to write to the record at that point.

Holding the new ID in the wrapper avoids all of that. While an edit is open, SetToolbarID stores the value in a managed field and returns without calling svx. Commit is the only step that writes it. Cancelling then just means forgetting the field, and disposal can do the same in either branch, because clearing two managed fields never touches native memory. I put that at the very start of Dispose, ahead of the branch, so the existing order of the apti call followed by base.Dispose is left as it is.

GetToolbarID has to follow the edit too. If it kept reading svy, a caller would set an ID and immediately read back a different one, which breaks the most basic expectation of a setter and getter pair. So it returns the pending value when there is one and falls through to svy otherwise. I use a nullable int for this, because the getter's comment says negative values come back unchanged, so no integer is free to serve as a marker for nothing pending. A separate flag records that the edit is open, since an edit can be open before any ID has been set.

Take a record whose stored ID is 12. Today, SetToolbarID(40) passes 40 to svx at once, and a caller who changes their mind must know to call SetToolbarID(12). With an edit open, SetToolbarID(40) leaves the record at 12 while GetToolbarID returns 40; cancelling makes GetToolbarID read 12 from the record again, and committing instead passes 40 to svx once. With a provisional ID of -1 the getter returns -1 during the edit, because the check is on whether a value is present and not on its sign.

Misuse needs a clear answer. Opening an edit while one is already open throws InvalidOperationException, because silently joining the two would let an inner cancel throw away the outer caller's choice. Committing with no edit open throws the same type, since that caller believes something is being saved when nothing is. Cancelling with no edit open does nothing, which lets callers put it in a finally block after a commit, and lets Dispose call it unconditionally. Committing an edit in which no ID was set closes it without calling svx, so there is no needless write of the same value.

The order inside commit matters as well. The native write comes first and the fields are cleared only after it returns. If svx throws, the edit is still open with its value intact, and the caller can try again or cancel. Clearing first would lose the ID at exactly the moment it is needed.

I also consider implementing IEditableObject, which has a similar begin, end and cancel shape. Data binding code looks for that interface and opens edits by itself, so a record that happens to sit in a bound list could start holding back IDs that its callers expect to be written straight away. Named methods keep this strictly opt in: code that never opens an edit goes through the same svy and svx calls with the same arguments as now.

Two limits deserve to be written down. The object returned by GetpStruct wraps native data, so it does not reflect a pending ID, and its comment should say so. The pending value also belongs to one wrapper instance: a second wrapper over the same record keeps seeing the stored ID until commit, which is the correct view for it. The opening comment, which says the ID getter and setter simply forward to Module1, needs the exception spelled out too.

Tests should pin down that svx is not called between opening and committing, that it is called once with the last ID set when several are tried, and that cancel and both forms of disposal never call it. They should also cover a negative provisional ID, a commit with nothing set, the two error cases, a cancel with no edit open, and a plain SetToolbarID outside an edit still writing at once. Since svx and svy are static functions, observing the calls probably needs a recording version of Module1 in the test build.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native toolbar-state record that exposes its toolbar ID and its underlying struct. The
- * ID getter and setter and the struct getter forward NativePtr to Module1 functions, and disposal
- * calls apti before the base class cleanup.
+ * ID getter and setter and the struct getter forward NativePtr to Module1 functions, except that an
+ * open toolbar edit holds a new ID in the wrapper until it is committed. Disposal drops an open edit
+ * and calls apti before the base class cleanup.
  */
 namespace DalbeZa
 {
@@ -12,6 +13,11 @@
     
     public partial class CDPersistentUserToolbarState : DalbeZa.CDIndexedPersistentObject
     {
+        
+        private bool toolbarEditOpen;
+        
+        // The ID set during the open toolbar edit; null while none has been set.
+        private int? pendingToolbarID;
         
         public unsafe CDPersistentUserToolbarState(global::CDPersistentUserToolbarState* native, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool ownNativeInstance) : 
                 base(((global::CDIndexedPersistentObject*)(native)), ownNativeInstance)
@@ -44,7 +50,7 @@
         
         /// <summary>
         /// Null from Module1.svz becomes a C# null; otherwise a new UserToolbarState wrapper is
-        /// built on each call.
+        /// built on each call. It wraps native data, so an uncommitted toolbar ID does not show in it.
         /// </summary>
         public unsafe DalbeZa.UserToolbarState GetpStruct()
         {
@@ -57,25 +63,79 @@
         }
         
         /// <summary>
-        /// An int read straight from the native record, so negative values come back unchanged.
+        /// The ID set during an open toolbar edit, if any; otherwise an int read straight from the
+        /// native record. Negative values come back unchanged in both cases.
         /// </summary>
         public unsafe int GetToolbarID()
         {
+            if (this.pendingToolbarID.HasValue)
+            {
+                return this.pendingToolbarID.Value;
+            }
             return Module1.svy(((global::CDPersistentUserToolbarState*)(this.NativePtr)));
         }
         
+        /// <summary>
+        /// Writes the native record at once, unless a toolbar edit is open to hold the value.
+        /// </summary>
         public unsafe void SetToolbarID(int value)
         {
+            if (this.toolbarEditOpen)
+            {
+                this.pendingToolbarID = value;
+                return;
+            }
             Module1.svx(((global::CDPersistentUserToolbarState*)(this.NativePtr)), value);
+        }
+        
+        /// <summary>
+        /// Opens an edit in which SetToolbarID leaves the native record alone until the commit.
+        /// </summary>
+        public void BeginToolbarEdit()
+        {
+            if (this.toolbarEditOpen)
+            {
+                throw new InvalidOperationException("A toolbar edit is already open.");
+            }
+            this.toolbarEditOpen = true;
+        }
+        
+        /// <summary>
+        /// Writes the ID set during the edit, if any, and closes the edit. The edit stays open
+        /// when the native write throws.
+        /// </summary>
+        public unsafe void CommitToolbarEdit()
+        {
+            if (!this.toolbarEditOpen)
+            {
+                throw new InvalidOperationException("No toolbar edit is open.");
+            }
+            if (this.pendingToolbarID.HasValue)
+            {
+                Module1.svx(((global::CDPersistentUserToolbarState*)(this.NativePtr)), this.pendingToolbarID.Value);
+            }
+            this.pendingToolbarID = null;
+            this.toolbarEditOpen = false;
+        }
+        
+        /// <summary>
+        /// Closes the edit without touching the native record; does nothing when none is open.
+        /// </summary>
+        public void CancelToolbarEdit()
+        {
+            this.pendingToolbarID = null;
+            this.toolbarEditOpen = false;
         }
         
         /// <summary>
         /// On .NET Framework this lets corrupted-state exceptions from apti reach the method's
         /// handling; in either dispose branch, finally makes sure base.Dispose runs after apti.
+        /// An open toolbar edit is dropped first, and its ID is never written.
         /// </summary>
         [HandleProcessCorruptedStateExceptionsAttribute()]
         protected override void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
+            this.CancelToolbarEdit();
             if (disposing)
             {
                 try
